When the operator console changes a row in the visitor session grid, it puts the grid into update mode first and takes it out afterwards. If the change in between throws, the grid is never taken out of update mode, so one failed row can leave the visitor list frozen for the rest of the session. Whether a row is being added, refreshed, marked as banned or removed, a failure should always leave the grid able to repaint. The exception itself should still surface as it does today, and successful updates should look the same.

Apart from NewRuleData, which writes its Host cell without update mode, the visitor grid handlers here all follow one shape: call BeginDataUpdate on m_VisitorGridView, write a cell or change m_SessionsDT.Rows, then call EndDataUpdate. In the host refresh after a chat name change, in both banned branches, in the insert of a new session, in the host refresh of a changed session and in RemoveSession, the closing call is simply the next statement. It runs only if the statement before it returns normally.

That statement can fail. Writing xdr[(int)SessionColums.Host] raises change events that whatever is bound to the table reacts to, and the value comes from UIFormatting.DisplayedHostName, which walks session and visitor data. Rows.Add and Rows.Remove also run event handlers and check table state. An exception from any of them skips EndDataUpdate. It is probably caught and traced further up, so the console carries on, but with a grid that still believes a batch is open. I take the update mode to be counted, as DevExpress views usually do, which means later balanced pairs never bring it back to zero.

Take a new session whose Rows.Add throws while the count is 0. Under the present lines BeginDataUpdate takes it to 1, the exception leaves the block, and it stays at 1. The next session that times out goes through RemoveSession, which takes it to 2 and back to 1, so the row leaves the table but the grid probably does not repaint. Under the new lines the count goes to 1, the add throws, the finally block brings it back to 0, and the later removal shows up as normal.

A try/finally around each change is the right fit because it changes nothing about who handles the error. I could catch and trace at each place instead, but that would swallow the exception and let the code run on to the break or to the notification as if the row had been written. I could also work out the host text before entering update mode, but that only covers the formatting call and leaves the cell write and the row add or remove exposed. A shared helper taking a delegate would cover everything too, yet for bodies of a single statement it adds indirection without making the pairing any clearer.

I keep BeginDataUpdate just outside the try. If opening the batch itself fails, there is nothing to close, and calling EndDataUpdate then would unbalance the count in the other direction. The break statements stay after the finally block, so each loop still stops at the same row as before.

The insert is slightly different. BeginDataUpdate currently comes before the Site, State and Resolution cells are filled, although the row only joins the table at Rows.Add. Those three writes read the website and the browser capabilities and can fail as well. Since the grid has no such row yet, they need no batch, so I open update mode directly before the add. A failure while filling cells then never touches the grid, and the protected part is one statement. CreateSessionForLV is also called from the login and tree code, and its result is untouched.

On the successful path the outcome is identical. For a visitor whose displayed host is "host1", banning still writes S_sInviteBanned followed by "host1", and lifting the ban still writes "host1", each within one open and close. One remaining edge is EndDataUpdate throwing inside the finally block, which would replace the first exception. I accept that, because a view that cannot close its batch is the more serious fault and there is no sensible recovery here.

A test should force the failure rather than only check the happy path. The GUI tests already build a MainForm and reach its fields by reflection, so one could attach a throwing handler to the session table's RowChanging event, feed in a new session, detach the handler, then add a second session and check that the view shows it. The same idea with ColumnChanging covers the host and banned refreshes, and RowDeleting covers RemoveSession. Each case should also confirm that the row count is what the failed operation implies.

@@ -638,8 +638,12 @@
 							GuiVisitorAgentSession guiSession = (GuiVisitorAgentSession)xdr.Tag;
 							if (guiSession.Visitor == guiVisitor) {
 								this.m_VisitorGridView.BeginDataUpdate();
-								xdr[(int)SessionColums.Host] = UIFormatting.DisplayedHostName(guiSession);
-								this.m_VisitorGridView.EndDataUpdate();
+								try {
+									xdr[(int)SessionColums.Host] = UIFormatting.DisplayedHostName(guiSession);
+								}
+								finally {
+									this.m_VisitorGridView.EndDataUpdate();
+								}
 
 								break;
 							}
@@ -657,14 +661,22 @@
 								// is changed.
 								if (dataNew.IsBannedVisitor) {
 									this.m_VisitorGridView.BeginDataUpdate();
-									xdr[(int)SessionColums.Host] = S_sInviteBanned + UIFormatting.DisplayedHostName(guiSession);
-									this.m_VisitorGridView.EndDataUpdate();
+									try {
+										xdr[(int)SessionColums.Host] = S_sInviteBanned + UIFormatting.DisplayedHostName(guiSession);
+									}
+									finally {
+										this.m_VisitorGridView.EndDataUpdate();
+									}
 									break;
 								}
 								else if (dataOld.IsBannedVisitor && !dataNew.IsBannedVisitor) {
 									this.m_VisitorGridView.BeginDataUpdate();
-									xdr[(int)SessionColums.Host] = UIFormatting.DisplayedHostName(guiSession);
-									this.m_VisitorGridView.EndDataUpdate();
+									try {
+										xdr[(int)SessionColums.Host] = UIFormatting.DisplayedHostName(guiSession);
+									}
+									finally {
+										this.m_VisitorGridView.EndDataUpdate();
+									}
 									break;
 								}
 							}
@@ -712,15 +724,21 @@
 								|| (this.m_tvSites.SelectedNode.Tag is GuiWebsite && ((GuiWebsite)this.m_tvSites.SelectedNode.Tag).SharedData.DataBaseID == guiSession.Website.SharedData.DataBaseID)) {
 
 								XDataRow xdr = this.CreateSessionForLV(guiSession);
-								m_VisitorGridView.BeginDataUpdate();
 								// After `CreateSessionForLV` has filled cells by column name,
 								// these lines overwrite cells by column index. The Resolution cell
 								// is cleared.
 								xdr[(int)SessionColums.Site] = guiSession.ReferredVisitor ? "Referred: " + guiSession.Website.SharedData.Name : guiSession.Website.SharedData.Name;
 								xdr[(int)SessionColums.State] = guiSession.Visitor.SharedData.BrowserCapabilities.Browser;
 								xdr[(int)SessionColums.Resolution] = "";
-								this.m_SessionsDT.Rows.Add(xdr);
-								this.m_VisitorGridView.EndDataUpdate();
+								// The row is not in the table until here, so only the add needs
+								// update mode.
+								this.m_VisitorGridView.BeginDataUpdate();
+								try {
+									this.m_SessionsDT.Rows.Add(xdr);
+								}
+								finally {
+									this.m_VisitorGridView.EndDataUpdate();
+								}
 							}
 						}
 
@@ -740,8 +758,12 @@
 
 								if (guiSessTest == guiSession) {
 									this.m_VisitorGridView.BeginDataUpdate();
-									UIFormatting.SessionsListViewHostname(xdr, guiSession);
-									this.m_VisitorGridView.EndDataUpdate();
+									try {
+										UIFormatting.SessionsListViewHostname(xdr, guiSession);
+									}
+									finally {
+										this.m_VisitorGridView.EndDataUpdate();
+									}
 									break;
 								}
 							}
@@ -836,8 +858,12 @@
 			foreach (XDataRow xdr in this.m_SessionsDT.Rows) {
 				if (xdr.Tag == session) {
 					this.m_VisitorGridView.BeginDataUpdate();
-					this.m_SessionsDT.Rows.Remove(xdr);
-					this.m_VisitorGridView.EndDataUpdate();
+					try {
+						this.m_SessionsDT.Rows.Remove(xdr);
+					}
+					finally {
+						this.m_VisitorGridView.EndDataUpdate();
+					}
 					break;
 				}
 			}
